The culvert constructor repeats the same lookup-and-read pattern over and over. Each of the five flow tables spells out its own subsection-then-Data read, and the Irregular geometry subsection is looked up twice. Every table and column should be read once through a single path. The results must stay exactly the same.

Today the constructor fills QHP, QHN, HP, OPF and ONF with five lines that differ only in the subsection name. Each one calls flow.Section(name).DRows("Data"). The irregular shape is read by calling geometry.Section("Irregular") twice, once for the level column and once for the width column. The rule that a table is "the rows of the Data lines of a named subsection" therefore exists in five copies. A sixth table, or a change to the keyword, would have to be made everywhere, and a typo in one copy would go unnoticed.

I want a small private static helper that takes the parent section and a subsection name and returns the Data rows. The five assignments then name only the table they want. I considered folding the irregular geometry into the same helper and splitting its rows into levels and widths. That would swap Column<double> for DRows and might differ on short or odd lines, so I keep Column. I only hold the Irregular subsection in a local, so it is looked up once. The helper is private, and the public fields keep their names and types. The tree code that reads member.ONF, member.irregularWidths and member.nIrregularLevelWidth therefore sees the same values.

Edge cases stay as they are. The existing comment says a missing subsection gives an empty array rather than null. The helper calls exactly Section(name).DRows("Data"), so that still holds, and the comment stays where it is. nIrregularLevelWidth is still taken from irregularLevels.Length. Both columns still come from the same subsection object, so the comment about the shared length remains true.

For example, take a Flow_Conditions section whose QHRelations_Positive_Flow holds one Data line of 1.0, 2.0 and has no Hydraulic_Parameters. QHP is [[1, 2]] and HP is an empty array, both today and afterwards. An Irregular subsection with lines 10, 3 and 12, 5 gives irregularLevels [10, 12], irregularWidths [3, 5] and nIrregularLevelWidth 2 in both versions. A test should parse one culvert_data block before and after and compare all five tables and the irregular arrays element by element, including the case of a missing subsection.

@@ -50,8 +50,9 @@
             rectangularWidth = geometry.Get<double>("Rectangular", 0);
             rectangularHeight = geometry.Get<double>("Rectangular", 1);
             circularDiameter = geometry.Get<double>("Cicular_Diameter");
-            irregularLevels = geometry.Section("Irregular").Column<double>("Data", 0);
-            irregularWidths = geometry.Section("Irregular").Column<double>("Data", 1);
+            PFSSection irregular = geometry.Section("Irregular");
+            irregularLevels = irregular.Column<double>("Data", 0);
+            irregularWidths = irregular.Column<double>("Data", 1);
             // Levels and widths come from the same Data lines, so both arrays and the count share
             // one length.
             nIrregularLevelWidth = irregularLevels.Length;
@@ -59,11 +60,17 @@
             PFSSection flow = s.Section("Flow_Conditions");
             // Each table is the rows of its Data lines; a missing subsection gives an empty array,
             // not null, unlike elevationData.
-            QHP = flow.Section("QHRelations_Positive_Flow").DRows("Data");
-            QHN = flow.Section("QHRelations_Negative_Flow").DRows("Data");
-            HP = flow.Section("Hydraulic_Parameters").DRows("Data");
-            OPF = flow.Section("OrificeCoef_Positive_Flow").DRows("Data");
-            ONF = flow.Section("OrificeCoef_Negative_Flow").DRows("Data");
+            QHP = DataRows(flow, "QHRelations_Positive_Flow");
+            QHN = DataRows(flow, "QHRelations_Negative_Flow");
+            HP = DataRows(flow, "Hydraulic_Parameters");
+            OPF = DataRows(flow, "OrificeCoef_Positive_Flow");
+            ONF = DataRows(flow, "OrificeCoef_Negative_Flow");
+        }
+
+        /// <summary>Rows of the Data lines of subsection <paramref name="name"/> of <paramref name="parent"/>.</summary>
+        private static double[][] DataRows(PFSSection parent, string name)
+        {
+            return parent.Section(name).DRows("Data");
         }
     }
 }
